On monitors scaled above 100%, fitting the hosted window does not work properly. The form's client size and the monitor's working area are in device pixels, but the WPF body lays out in device-independent units. The fit mixes the two. At 150% scaling the body is measured as if it were half again as large as the client really is. As a result the form stays too small and scroll bars remain. Any growth it does apply is also under-sized, because unit overflow is added to a pixel size as-is.

The fit should work in pixels throughout and give the same result as today at 100% scaling. Explicit callers should be able to state the scale they mean.

Today NeededClient takes the start client size and the cap in System.Drawing units, which for a WinForms form means device pixels. Each pass hands those integers straight to LayOut. LayOut pins body.Width and body.Height to them and then measures and arranges at that size. The pass reads ScrollableWidth and ScrollableHeight from every visible viewer, takes the largest overflow, and adds its ceiling to curW and curH. Everything WPF reports, both the pinned size and the overflow, is in device-independent units of 1/96 inch. Everything WinForms hands in is in pixels. At 96 DPI the two coincide, which is probably why this has gone unnoticed. At any other scale they do not.

Take a client of 800 pixels at 150%, so the device scale is 1.5. Inside the ElementHost that client is really about 533.33 units wide. The current code pins the body to 800 units, which would paint as 1200 pixels. Suppose the content needs 700 units. Measured at 800 it does not scroll at all, so needX is 0 and the form is left as it is. Once the restored NaN sizes take effect, the body sits in 533 units and a horizontal scroll bar of roughly 167 units appears. The bug also works in the other direction. If the content needs 1000 units, today's pass sees about 200 units of overflow and adds 200 pixels. That is only about 133 units, and later passes keep measuring at the inflated size, so the fit converges short of what is needed.

The fix is to convert at the boundary between the two worlds. The inputs, the loop state, the cap and the result stay in pixels, because that is what WinForms and both callers deal in. LayOut receives the device scale and divides the pixel size by it before pinning and measuring. The overflow that comes back is multiplied by the scale before it joins curW or curH. In the example above, the first pass pins 533.33 units and sees about 166.67 units of overflow (roughly, if the viewer fills the body). That becomes 250 pixels, so the next client is 1050 pixels, which is 700 units, and the following pass converges. At scale 1 the division and multiplication are identities. The old example in the comment, curW 800 with ScrollableWidth 120.4, still gives 800 + ceil(120.4) = 921. I keep that case in the rewritten comment and add the 1.5 case: 120.4 × 1.5 is about 180.6, ceil gives 181, so the result is 981 before the cap.

Multiplying doubles brings back a rounding hazard that plain Math.Ceiling did not have. For example, 40 × 1.1 comes out fractionally above 44, and ceiling would turn that into 45 pixels. I subtract a tiny epsilon before the ceiling, so an exact product is not bumped by a whole pixel. The one-unit noise threshold keeps comparing needX > 1 in units, as it does now. Noise comes from WPF's own layout rounding, which happens in units, so the threshold belongs there rather than after scaling. Converting first would let one-unit noise at 200% pass as a real two-pixel demand.

Where does the scale come from? The most faithful source is the body itself. PresentationSource.FromVisual gives the HwndSource the ElementHost created. Its CompositionTarget.TransformToDevice matrix holds exactly the factors WPF uses to turn units into pixels for this body: M11 horizontally and M22 vertically. That is better than guessing from the monitor, because WPF may be rendering at the process DPI rather than the monitor's, depending on the DPI awareness the host declares. Whatever WPF uses is what the overflow numbers mean. The lookup can fail when the body is not hosted yet or its source is gone. In that case the helper returns nothing, so the caller can decide on a fallback.

NeededClient is public and called with three arguments from another part of the program, where a shell form's ClientSize is set from it. That call must keep compiling. So the three-argument form stays. It reads the scale from the body and falls back to 1.0, which gives exactly today's behaviour for an unhosted body and the corrected behaviour for a hosted one on a scaled display. The correction is precisely what this work is for. Next to it I add a public overload that takes scaleX and scaleY explicitly. A caller that builds a body outside any window, probably what that other call site does, can then say which scale it wants the result for. I use an overload rather than optional parameters, because the three-argument form must default to the measured scale, not to a constant.

The explicit scales arrive from outside, and the matrix values could in theory be odd. Every scale therefore goes through one small sanitising step. NaN, infinity, zero or negative become 1.0. Without it, a zero scale would try to pin the body to infinity and a negative one to a negative width, and the Width setter throws for both. Falling back to 1.0 simply restores today's behaviour, which is the least surprising outcome.

Fit gets the same conversion, plus a better fallback than 1.0. Fit has the form in hand, so when the body has no presentation source it can ask the form. A Graphics created from the form reports DpiX and DpiY, and dividing by 96 gives the same kind of factor WPF would use. I add a private constant for the 96 units per inch rather than scattering the literal. The working area, the chrome and the centring all stay in pixels, as they are today, because they come from WinForms and are compared with form.Width and form.Left.

The horizontal and vertical scales are carried separately even though they are almost always equal. TransformToDevice keeps them separate, Graphics reports DpiX and DpiY separately, and collapsing them would be an assumption the code has no need to make. It costs only a second parameter and a second multiply.

Several things stay as they are. SizingViewers is unit-agnostic: it only checks element types, Visibility and whether ActualWidth and ActualHeight are positive, and it is called directly elsewhere. The finally block still restores the saved Width and Height, including NaN, and invalidates measure, so its comment remains true. MaxPasses and the early break on convergence are untouched, and the break still compares pixel integers, which is now consistent because both sides are pixels. The start clamp against maxClient happens before any conversion, in pixels, as it should.

The summaries need to say what units things are in. The class summary gains a sentence stating that sizes are device pixels and are converted with the device scale before the body is laid out, and the NeededClient summary gains one saying where the scale comes from. The comment above the overflow arithmetic is rewritten so its example matches the new formula. The LayOut comment explains why the division happens.

Per-monitor moves are one edge case. If the form sits on a monitor whose DPI differs from the one WPF is rendering for, the measured transform still describes how this body's units become pixels right now, and that is what matters for the client size. If the process is not DPI aware at all, both WPF and Graphics report 96, so the scale is 1 and nothing changes. The ElementHost is bitmap-stretched in that case and the pixel sizes are virtualised consistently.

A test should pin down several cases. At scale 1 the three-argument and five-argument forms agree with each other and with today's results. With an explicit scale of 1.5, a body whose single ScrollViewer hosts fixed 700-unit-wide content, starting from 800 pixels, comes back at 1050 pixels or within a pixel of it. The result never exceeds maxClient. A scale of 0 or NaN behaves exactly like 1. A body whose natural size is already fitting returns the clamped start unchanged at any scale. Finally, body.Width is back to NaN after the call whatever scale was passed.

@@ -12,6 +12,9 @@
     /// اندازه‌ی کلاینتِ فرم میزبان را با محتوای واقعیِ بدنه‌ی WPF آن هماهنگ می‌کند.
     /// بدنه در چند گذر چیده می‌شود. هر جا یک ScrollViewer نوار اسکرول لازم داشته باشد،
     /// کلاینت‌سایز به همان اندازه بزرگ می‌شود. این رشد حداکثر تا مساحت کاری مانیتورِ فرم ادامه دارد.
+    /// همه‌ی اندازه‌های فرم به پیکسل دستگاه‌اند، اما WPF با واحد مستقل از دستگاه می‌چیند.
+    /// برای همین پیش از چیدن، اندازه با ضریب مقیاس دستگاه تبدیل می‌شود. سرریز هم با همین ضریب
+    /// دوباره به پیکسل برگردانده می‌شود.
     /// </summary>
     public static class HostedWindowFit
     {
@@ -22,12 +25,30 @@
         public const int MaxPasses = 4;
 
         /// <summary>
+        /// WPF device-independent units per inch; a DPI divided by this is the device scale.
+        /// </summary>
+        private const double DipsPerInch = 96.0;
+
+        /// <summary>
         /// کوچک‌ترین کلاینت‌سایزی را برمی‌گرداند که بدنه در آن بدون نوار اسکرول جا می‌گیرد.
         /// کار از start شروع می‌شود و رشد حداکثر تا maxClient و در MaxPasses گذر ادامه دارد.
         /// اندازه‌ی اصلی بدنه در پایان بازگردانده می‌شود.
+        /// ضریب مقیاس از PresentationSource بدنه خوانده می‌شود. اگر بدنه هنوز میزبانی نشده باشد، ضریب ۱ است.
         /// </summary>
         public static System.Drawing.Size NeededClient(FrameworkElement? body, System.Drawing.Size start, System.Drawing.Size maxClient)
         {
+            var scale = DeviceScale(body) ?? (1.0, 1.0);
+            return NeededClient(body, start, maxClient, scale.X, scale.Y);
+        }
+
+        /// <summary>
+        /// مانند نسخه‌ی سه‌پارامتری است، با این تفاوت که ضریب مقیاس افقی و عمودی را صریحاً می‌گیرد.
+        /// start، maxClient و نتیجه به پیکسل دستگاه‌اند. ضریب نامعتبر (صفر، منفی یا NaN) همان ۱ حساب می‌شود.
+        /// </summary>
+        public static System.Drawing.Size NeededClient(FrameworkElement? body, System.Drawing.Size start, System.Drawing.Size maxClient, double scaleX, double scaleY)
+        {
+            scaleX = SaneScale(scaleX);
+            scaleY = SaneScale(scaleY);
             // The start size is clamped first, so a form already larger than the monitor's working
             // area is pulled back to it even when nothing scrolls.
             int curW = Math.Min(start.Width, maxClient.Width);
@@ -43,7 +64,7 @@
             {
                 for (int pass = 1; pass <= MaxPasses; pass++)
                 {
-                    LayOut(body, curW, curH);
+                    LayOut(body, curW, curH, scaleX, scaleY);
                     var viewers = SizingViewers(body);
                     double needX = 0, needY = 0;
                     foreach (var sv in viewers)
@@ -54,10 +75,13 @@
                         needX = Math.Max(needX, sv.ScrollableWidth);
                         needY = Math.Max(needY, sv.ScrollableHeight);
                     }
-                    // Overflow of one pixel or less is treated as rounding noise. Example: curW
-                    // 800 with ScrollableWidth 120.4 gives 921, capped at maxClient.Width.
-                    int nw = needX > 1 ? Math.Min(maxClient.Width, curW + (int)Math.Ceiling(needX)) : curW;
-                    int nh = needY > 1 ? Math.Min(maxClient.Height, curH + (int)Math.Ceiling(needY)) : curH;
+                    // Overflow is in device-independent units; one unit or less is treated as
+                    // layout rounding noise. Real overflow is turned into pixels with the device
+                    // scale before it is added. Example: curW 800 with ScrollableWidth 120.4 gives
+                    // 921 at scale 1 and 800 + ceil(180.6) = 981 at scale 1.5, capped at
+                    // maxClient.Width.
+                    int nw = needX > 1 ? Math.Min(maxClient.Width, curW + ToPixels(needX, scaleX)) : curW;
+                    int nh = needY > 1 ? Math.Min(maxClient.Height, curH + ToPixels(needY, scaleY)) : curH;
                     if (nw == curW && nh == curH) break;   // همگرا: چیزی رشد نمی‌کند
                     curW = nw; curH = nh;
                 }
@@ -72,14 +96,59 @@
             return new System.Drawing.Size(curW, curH);
         }
 
-        private static void LayOut(FrameworkElement body, int w, int h)
-        {
-            body.Width = w; body.Height = h;
+        private static void LayOut(FrameworkElement body, int w, int h, double scaleX, double scaleY)
+        {
+            // w and h are device pixels of the form's client area; WPF lays out in
+            // device-independent units, so the size is divided by the device scale before it is
+            // pinned. At scale 1 this is the pixel size unchanged.
+            double dw = w / scaleX, dh = h / scaleY;
+            body.Width = dw; body.Height = dh;
             // Measure, Arrange and UpdateLayout run synchronously here so ScrollableWidth and
             // ScrollableHeight reflect this size before they are read.
-            body.Measure(new Size(w, h));
-            body.Arrange(new Rect(0, 0, w, h));
+            body.Measure(new Size(dw, dh));
+            body.Arrange(new Rect(0, 0, dw, dh));
             body.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Converts a device-independent overflow to whole device pixels, rounding up. A tiny
+        /// epsilon keeps an exact product such as 40 × 1.1 from being bumped by a whole pixel.
+        /// </summary>
+        private static int ToPixels(double dips, double scale)
+        {
+            return (int)Math.Ceiling(dips * scale - 1e-6);
+        }
+
+        /// <summary>
+        /// Replaces a scale that cannot be used for layout (NaN, infinite, zero or negative) with 1.
+        /// </summary>
+        private static double SaneScale(double s)
+        {
+            return double.IsNaN(s) || double.IsInfinity(s) || s <= 0 ? 1.0 : s;
+        }
+
+        /// <summary>
+        /// Reads the units-to-pixels factors WPF uses for this visual from its presentation
+        /// source. Returns null when the visual is not hosted, so callers choose the fallback.
+        /// </summary>
+        private static (double X, double Y)? DeviceScale(Visual? body)
+        {
+            if (body == null)
+                return null;
+            var target = PresentationSource.FromVisual(body)?.CompositionTarget;
+            if (target == null)
+                return null;
+            var m = target.TransformToDevice;
+            return (SaneScale(m.M11), SaneScale(m.M22));
+        }
+
+        /// <summary>
+        /// Device scale of a WinForms form, taken from the DPI its Graphics reports.
+        /// </summary>
+        private static (double X, double Y) FormScale(System.Windows.Forms.Form form)
+        {
+            using (var g = form.CreateGraphics())
+                return (SaneScale(g.DpiX / DipsPerInch), SaneScale(g.DpiY / DipsPerInch));
         }
 
         /// <summary>
@@ -124,6 +193,7 @@
         /// این اندازه به محدوده‌ی کاری مانیتورِ فرم محدود است.
         /// فرم حول همان مرکز و درون همان مانیتور نگه داشته می‌شود.
         /// در حالت بیشینه یا کمینه کاری انجام نمی‌شود.
+        /// ضریب مقیاس از بدنه خوانده می‌شود. اگر بدنه میزبانی نشده باشد، از DPI خودِ فرم گرفته می‌شود.
         /// </summary>
         public static void Fit(System.Windows.Forms.Form? form, FrameworkElement? body)
         {
@@ -136,8 +206,11 @@
             // monitor.
             int chromeW = form.Width - form.ClientSize.Width;
             int chromeH = form.Height - form.ClientSize.Height;
+            // The working area, chrome and client size are all device pixels; the scale lets
+            // NeededClient translate them to the body's device-independent layout and back.
+            var scale = DeviceScale(body) ?? FormScale(form);
             var wanted = NeededClient(body, form.ClientSize,
-                new System.Drawing.Size(wa.Width - chromeW, wa.Height - chromeH));
+                new System.Drawing.Size(wa.Width - chromeW, wa.Height - chromeH), scale.X, scale.Y);
 
             // The centre is taken before ClientSize changes, so the form grows around its old
             // centre instead of from its top-left corner.
